The team dungeon prompt gives the player 30 seconds, but the count only falls when a timer tick arrives. If the game is put in the background, the count stands still, and the player can come back to a prompt that claims more time than is really left. The countdown should follow real time: on return it shows the true remainder, or declines at once if time has run out. Remaining seconds should also stand as a number inside the window, red for the last ten. Showing the prompt again while it is open should restart one countdown from 30.

The countdown in this window is a count of ticks and not a measure of time. show sets leftCount to 30 and registers onFresh on the default frame timer, onFresh subtracts one and rewrites the decline button, and zero goes to onExit(null). Nothing here ever asks a clock how long the prompt has been up. The interval of 1 is probably one second, since a limit of thirty frames would be useless to a player.

That works as long as every second brings a tick. Unity normally suspends the player loop on a phone when the app goes to the background, so no ticks come then. Suppose the count stands at 25 and the player leaves for 20 seconds. Under the present lines the next tick after the return makes it 24, although about 5 seconds of the original 30 remain. After 40 seconds away it also says 24, and accepting then sends a 1 long after the promised time. The rest of the team is probably waiting on that answer.

The remedy is to note a deadline when the prompt is shown and to take the remaining time from it. I keep leftCount as the tick count and add a second limit from the clock; the value to show is the smaller of the two, never below zero. With 25 on the count and 20 seconds away, the clock says about 5 and the window shows 5. After 40 seconds away the clock is past the deadline, the result is 0, and the decline goes out.

I could drop the tick count and trust the clock alone, but the timer is registered for exactly 30 repeats. If the device clock is moved back while the prompt is open, a clock-only count would still be positive when the last tick has passed, and nothing would ever decline. Keeping leftCount in the minimum means thirty ticks always end the prompt, as they do today. The price is that a clock moved forward shortens the wait, which I accept for a prompt this short.

The opposite simplification, subtracting the time away from leftCount on resume, has its own trap. If the frame timer makes up for missed ticks after a pause, the same seconds would be taken off twice. With the minimum of two independent measures, such ticks only bring leftCount down to where the clock already is, so it does not matter which way the timer behaves.

For the clock I choose System.DateTime.UtcNow over Time.realtimeSinceStartup. The latter may stop on some platforms while the device is suspended, and that is precisely the case to be covered. UTC also keeps time zone and daylight saving shifts out of it. Rounding up suits a countdown: a tick arriving at 1.02 seconds sees 28.98 left and shows 29, the same number as the tick count.

Waiting for the next tick after a return would leave a short moment in which the stale number is on screen and accept can still be pressed. So the window also checks the time in OnApplicationPause when the app comes back. Unity can send that message with false early in an object's life, before show has run, when leftCount is still 0; the check therefore runs only while leftCount is above zero. I still have to check that Window has no handler of that name which this one would hide.

The same condition has to hold after an answer, since the object may survive until the end of the frame. That makes it worth having one way out. onExit and onSubmit are the same four steps with a different number, so both now go through sendAnswer, which also sets leftCount to 0. The order of the steps stays: choose first, then sFubenResponseTeam with 0 or 1, then the removal of the tick, then destroy. FuBenProxy compares choose with 1, so its values must not move, and they do not.

FuBenProxy also opens the prompt through getInstance().show(), and getInstance hands back an existing window if there is one. A second show while the prompt is up registers onFresh again without removing the first registration. Unless the timer merges the two, the count then falls by two per interval. show now removes the running tick first, but only when leftCount is above zero, so that it never asks the timer to remove something that was not added. It then sets a fresh deadline and redraws straight away.

The seconds are easy to miss today because they appear only inside the decline button's text. I add a larger number between the message and the buttons, white at first and red from 10 down. It is digits only, so it needs no new language entry. The button keeps its 102358 text with the same number, and both are written by showCount so that they cannot disagree. Both widgets are tested for null there, because show may well run before the interface is built.

For the same reason the button's first text should not be a fixed 30. If building the window is delayed by a slow load, part of the time is already gone, so initUI asks for the current remainder. If the interface happens to be built first, it briefly holds 0 and show replaces that with 30 through the same method. The header comment describes a pure tick countdown and has to say that the clock counts now.

A test should pin down five things. An untouched prompt reaches 0 after thirty ticks and sends one 0. A return after 20 seconds at 25 shows about 5 and stays open. A return after 40 seconds sends a single 0 and leaves choose at 0. A resume message before show or after an answer sends nothing. A second show puts the number back to 30 and it then falls by one per tick, turning red at 10 and not at 11.

@@ -1,8 +1,9 @@
 /*
  * Modal prompt that asks a team member to accept or decline a team dungeon and reports the answer
  * with the sFubenResponseTeam notification, 1 for accept and 0 for decline. show starts a
- * frame-timer countdown from 30 whose tick rewrites the decline button's label and declines by
- * itself at zero. Either button removes that tick before destroying the window, and destroy clears
+ * countdown from 30 that follows the clock, so time spent in the background counts too. It is
+ * drawn in the window and on the decline button, and declines by itself at zero. Either button
+ * removes the frame-timer tick before destroying the window, and destroy clears
  * the static instance so getInstance builds a fresh one next time.
  */
 using UnityEngine;
@@ -13,7 +14,12 @@
 	public static FubenTeamConfirm instance;
 	private string desStr = LanUtil.getValue("102356");
 	private UILabel desLabel;
+	private const int ANSWER_SECONDS = 30;
+	private const int WARN_SECONDS = 10;
+	private UILabel countLabel;
+	// Ticks still to come; 0 while no countdown is running.
 	private int leftCount = 0;
+	private System.DateTime deadline;
 	/// <summary>
 	/// Keeps the last answer, 1 or 0, after the window is gone.
 	/// </summary>
@@ -37,6 +43,10 @@
 		desLabel.name = "desLabel";
 		desLabel.pivot = UIWidget.Pivot.Left;
 		desLabel.SetDimensions (300, 30);
+		countLabel = UICreate.createLabel (content, "", 150, -65, 100, 30, 28);
+		countLabel.name = "countLabel";
+		countLabel.pivot = UIWidget.Pivot.Center;
+		countLabel.transform.localPosition = new Vector3 (150, -65, 0);
 		btnSubmit = UICreate.createButton (content, "button", 0, 0, 125, 60, 16);
 		btnSubmit.setText (LanUtil.getValue("102357"));
 		btnSubmit.setLocation (80, -105, -10);
@@ -45,7 +55,7 @@
 		btnSubmit.isClickSound = false;
 		btnSubmit.setDepth (2);
 		btnExit = UICreate.createButton (content, "button", 0, 0, 125, 60, 16);
-		btnExit.setText (string.Format (LanUtil.getValue("102358"), 30));
+		showCount (getRemain ());
 		btnExit.setLocation (215, -105, -10);
 		btnExit.setSize (120, 40);
 		btnExit.onClick = onExit;
@@ -61,20 +71,27 @@
 
 	public override void show(){
 		base.show ();
-		leftCount = 30;
+		// Showing an open prompt again restarts its countdown instead of adding a second tick.
+		if (leftCount > 0)
+			FrameTimerManager.getTimer("default").remove (onFresh);
+		leftCount = ANSWER_SECONDS;
+		deadline = System.DateTime.UtcNow.AddSeconds (ANSWER_SECONDS);
+		showCount (leftCount);
 		FrameTimerManager.getTimer("default").add (1, leftCount, onFresh);
 	}
 
 	private void onExit(GameObject g){
-		choose = 0;
-		AppFacade.getInstance().SendNotification ("sFubenResponseTeam", 0);
-		FrameTimerManager.getTimer("default").remove (onFresh);
-		destroy ();
+		sendAnswer (0);
 	}
 
 	private void onSubmit(GameObject g){
-		choose = 1;
-		AppFacade.getInstance().SendNotification ("sFubenResponseTeam", 1);
+		sendAnswer (1);
+	}
+
+	private void sendAnswer(int value){
+		choose = value;
+		leftCount = 0;
+		AppFacade.getInstance().SendNotification ("sFubenResponseTeam", value);
 		FrameTimerManager.getTimer("default").remove (onFresh);
 		destroy ();
 	}
@@ -87,12 +104,37 @@
 
 	private void onFresh(){
 		leftCount--;
-		if (btnExit != null)
-			btnExit.setText(string.Format(LanUtil.getValue("102358"),leftCount));
+		checkTime ();
+	}
+
+	// No ticks arrive in the background, so the time is checked as soon as the app returns.
+	private void OnApplicationPause(bool paused){
+		if (!paused && leftCount > 0)
+			checkTime ();
+	}
+
+	private void checkTime(){
+		int remain = getRemain ();
+		showCount (remain);
 		// Calling onExit with a null sender is the timeout path and sends the same decline as the
 		// button.
-		if (leftCount <= 0)
+		if (remain <= 0)
 			onExit(null);
+	}
+
+	// The smaller of ticks and clock, so a clock set back cannot keep the prompt open.
+	private int getRemain(){
+		float real = (float)(deadline - System.DateTime.UtcNow).TotalSeconds;
+		return Mathf.Max (0, Mathf.Min (leftCount, Mathf.CeilToInt (real)));
+	}
+
+	private void showCount(int remain){
+		if (btnExit != null)
+			btnExit.setText(string.Format(LanUtil.getValue("102358"),remain));
+		if (countLabel != null) {
+			countLabel.text = remain.ToString ();
+			countLabel.color = remain <= WARN_SECONDS ? Color.red : Color.white;
+		}
 	}
 
     public static FubenTeamConfirm getInstance()
